The record-mode state machine in LateUpdate repeats the same pieces of logic over and over. The four-way drawing-tag test, the "select a player by the event waypoint near the tap" lookup, the record creation, the button refresh after the puck has left the stick, and the long localized help-text expressions each appear in several branches. They already differ in small ways, such as comment spelling and spacing, and the next change to one copy will miss another. I want each of these to exist once, so that every state uses the same definition. What the user sees and which state follows each input must stay exactly as today.

LateUpdate is one switch over raStatus. Most of its length is not state logic but the same few operations written out again in each branch. The clearest case is the drawing check. NO_SELECTED, PLAYER_SELECTED and DRAWING_SELECTED each spell out that the hit transform's tag is "DrawLine", "Square", "Circle" or "DrawText" as a four-line condition. The DRAWING_SELECTED copy is already formatted differently, with `else if(` and `tag=="Circle"`. If a fifth drawing type is added, one of the three copies is bound to be forgotten, and taps on the new shape would then work in some states and not in others.

The second repeated piece is the ice tap. In NO_SELECTED, a tap on "Eis" asks spielfeldScript.IsAnyPlayersEventWegpunktNearTouch for a player. If one is found, the current player is unselected, the new one is selected, the new player is asked for the exact waypoint, and its icon on the timing line is highlighted. PLAYER_SELECTED does the same thing as its fallback, after first checking whether the already selected player has a waypoint near the tap. The fallback is a near-verbatim copy with its own nested if and its own "//Event-Icon am Eis gertoffen !" comment. Two copies of a five-step sequence that must stay in lockstep is the awkwardness I want to remove.

The third piece is the end of a finished action. Skate-release, pass, shoot and dump each build a Record from the action type, the selected player's id and spielfeldScript.GetSpielfeldDM(), and hand it to MakeNewRecord. Pass, shoot and dump also re-enable the buttons with the has-puck flag forced to false and show the skate/timing help text. Each of these is a long line, and in the shoot branch the help text even has a double space. Finally, the two standard help texts, "select a player or shape" and "skate and adjust timing", appear in LateUpdate, SelectNewPlayer and SetOn. Each copy chains Singleton<LanguageSetter>.Instance.GetLocalizator().GetTranslationByKey twice.

I will not split LateUpdate into one method per state. That would move almost every line of the switch and make it hard to check that behaviour is unchanged. I want the switch to keep its shape, so each case still reads as the transition table it is. Only the repeated operations become small private methods next to tempDumpLinieErzeugen. These are a translation lookup, the two standard help texts, a static drawing-tag test, a record maker for the selected player, the "buttons after the puck left" refresh, and the two halves of the ice-tap lookup. I also will not unify the Spieler and drawing branches of the three selection states into one routine. They really differ: NO_SELECTED unselects both kinds before selecting, PLAYER_SELECTED re-highlights when the same player is tapped, and DRAWING_SELECTED only unselects the drawing when another drawing is tapped. Merging them would change behaviour.

The ice lookup splits naturally into two parts. The first selects the selected player's own event icon near a point and reports whether it found one. The second asks the playfield for a player with a waypoint near the point; if there is one, it swaps the selection to that player, highlights that player's icon, sets PLAYER_SELECTED and returns true. Otherwise it returns false and touches nothing. NO_SELECTED then becomes a single call that ignores the result, because a miss there was already a no-op.

PLAYER_SELECTED becomes one condition: the own-icon lookup fails and the other-player lookup also fails. Only then does it run the "hit nothing" branch, which unselects, shows the select help text and sets NO_SELECTED. Because && short-circuits, the playfield is only asked when the selected player had nothing near the tap, exactly as in the nested else today.

Two examples show the flow. Say player A is selected, and the tap lands on the ice next to an event waypoint of player B but nowhere near A's. Today, result from A is null, so the else branch runs: hitPlayer is B, A is unselected, B is selected, B's waypoint is found, B's icon is highlighted, and the state stays PLAYER_SELECTED. With the new lines, SelectEventIconNear returns false for A. SelectPlayerWithEventWegpunktNear then finds B, performs the same unselect, select, icon and state steps in the same order, and returns true, so the "hit nothing" block is skipped.

For a tap on bare ice with nothing nearby, both versions call UnselectSelectedPlayer, show the select plus shape help text and land in NO_SELECTED. The only difference is that the text now comes from ShowSelectHelpText rather than an inline copy. If the tap lands near A's own waypoint, both versions highlight A's icon and stop there.

The record and button helpers are plain extractions, and I keep the call order in each branch. In DRAG_RELEASED the record is still made right after Action_LaufAbschliessen, so the comment there about the record containing the finished path stays true. In the pass branch the order stays record, timing line, Pass_Deselect, buttons, state, help. In the shoot branch it stays record, Shoot_Deselect, buttons, help. In the dump branch it stays record, help, Dump_Deselect, buttons.

The pass branch's comment explaining why has-puck is false moves onto the button helper. That helper's summary names all three puck-leaving actions, so the comment stays accurate for every caller. The dump help text becomes a choice of the first-line key by sport, followed by one SetHelpText call. The Ringette first line still differs and the second line is still shared, so the comment above it remains correct.

A few edge cases need care. The helpers use selectedSpielerScript and dereference it just as the inline code did. Every call site is in a state where a player is selected, or directly follows SelectNewPlayer, so nothing new can be null.

The tag test now reads GetHitTransform().tag once, where the old condition read it up to four times. GetHitPos is now read once per helper call instead of up to three times per branch. Both accessors probably return the hit stored by the last CheckIfRayHitSomething and have no side effects, but that still has to be checked in ScreenTouchObjectHit. If GetHitPos recast on each call, the values would still match, because no code in between moves the camera or the pointer.

The new local firstLineKey lives inside the dump case's if block, and the removed hitPlayer and result locals leave no name clashes in the shared switch scope. All helpers are private, and nothing public changes. GetSelectedSpielerScript, SetRecordActionStatus and GetState behave as before, so RecordActionGUI and the option menu see no difference.

A test should drive the state machine through the ice-tap cases above with a selected player. It should check three outcomes: a tap near A's own waypoint, a tap near only B's waypoint, and a tap on empty ice. For each it should pin the resulting raStatus, the selected player, and whether SelectEventIconThatIsReferredTo was called. It should also check that each of skate-release, pass, shoot and dump creates exactly one record of the right RecordType, and that the help text after a pass equals the text after SelectNewPlayer.

@@ -72,10 +72,7 @@
                             SelectNewPlayer(screenTouchScript.GetHitTransform());
                             raStatus = RecordActionState.PLAYER_SELECTED;
                         }
-                        else if (screenTouchScript.GetHitTransform().tag == "DrawLine" ||
-                            screenTouchScript.GetHitTransform().tag == "Square" ||
-                            screenTouchScript.GetHitTransform().tag == "Circle" ||
-                            screenTouchScript.GetHitTransform().tag == "DrawText")
+                        else if (IsDrawingTag(screenTouchScript.GetHitTransform().tag))
                         {
                             UnselectSelectedPlayer();
                             UnselectSelectedDrawingObject();
@@ -86,22 +83,9 @@
                         }
                         else if (screenTouchScript.GetHitTransform().tag == "Eis")
                         {
-                            // A tap on the ice first asks the playfield which player has an event
-                            // waypoint near the tap. That player is then queried for the exact
-                            // waypoint, so its icon on the timing line can be selected.
-                            Spieler hitPlayer = spielfeldScript.IsAnyPlayersEventWegpunktNearTouch(screenTouchScript.GetHitPos());
-                            if(hitPlayer != null)
-                            {
-                                UnselectSelectedPlayer();
-                                SelectNewPlayer(hitPlayer.transform);
-                                SpielerWegpunkt result = selectedSpielerScript.IsAnyEventWegpunktNearTouch(screenTouchScript.GetHitPos());
-
-                                if (result != null) //Event-Icon am Eis getroffen !
-                                {
-                                    timingLineScript.SelectEventIconThatIsReferredTo(result);
-                                }
-                                raStatus = RecordActionState.PLAYER_SELECTED;
-                            }
+                            // A tap on the ice selects the player that has an event waypoint near
+                            // the tap. A tap with no waypoint nearby leaves the state at NO_SELECTED.
+                            SelectPlayerWithEventWegpunktNear(screenTouchScript.GetHitPos());
                         }
                     }
                     // ----------------------------- ENDE -------------------------------
@@ -133,10 +117,7 @@
                                         timingLineScript.SelectLastEventIconOfSelectedPlayer();
                                     }
                                 }
-                                else if (screenTouchScript.GetHitTransform().tag == "DrawLine" ||
-                                    screenTouchScript.GetHitTransform().tag == "Square" ||
-                                    screenTouchScript.GetHitTransform().tag == "Circle" ||
-                                    screenTouchScript.GetHitTransform().tag == "DrawText")
+                                else if (IsDrawingTag(screenTouchScript.GetHitTransform().tag))
                                 {
                                     if (screenTouchScript.GetHitTransform().parent != selectedDrawingObject)
                                     {
@@ -148,35 +129,16 @@
                                 else if (screenTouchScript.GetHitTransform().tag == "Eis")
                                 {
 
-                                    SpielerWegpunkt result = selectedSpielerScript.IsAnyEventWegpunktNearTouch(screenTouchScript.GetHitPos());
-
-                                    if (result != null) //Event-Icon am Eis gertoffen !
+                                    // An event icon of the selected player near the tap wins. Otherwise
+                                    // the tap may select another player by its event waypoint, and a
+                                    // tap on empty ice clears the selection and returns to NO_SELECTED.
+                                    if (!SelectEventIconNear(screenTouchScript.GetHitPos()) &&
+                                        !SelectPlayerWithEventWegpunktNear(screenTouchScript.GetHitPos()))
                                     {
-                                        timingLineScript.SelectEventIconThatIsReferredTo(result);
-                                    }
-                                    else
-                                    {
-                                        Spieler hitPlayer = spielfeldScript.IsAnyPlayersEventWegpunktNearTouch(screenTouchScript.GetHitPos());
-                                        if (hitPlayer != null)
-                                        {
-                                            UnselectSelectedPlayer();
-                                            SelectNewPlayer(hitPlayer.transform);
-                                            result = selectedSpielerScript.IsAnyEventWegpunktNearTouch(screenTouchScript.GetHitPos());
-                                            if (result != null) //Event-Icon am Eis gertoffen !
-                                            {
-                                                timingLineScript.SelectEventIconThatIsReferredTo(result);
-                                            }
-                                            raStatus = RecordActionState.PLAYER_SELECTED;
-                                        }
-                                        else
-                                        {
-                                            //hat nichts getroffen
-                                            UnselectSelectedPlayer();
-                                            // A tap on empty ice with no nearby waypoint clears
-                                            // the selection and returns to NO_SELECTED.
-                                            Singleton<RecordActionGUI>.Instance.SetHelpText(Singleton<LanguageSetter>.Instance.GetLocalizator().GetTranslationByKey("Creator_Action_Help_Player_Select") + "\n" + Singleton<LanguageSetter>.Instance.GetLocalizator().GetTranslationByKey("Creator_Action_Help_Shape_Select"),false,false);
-                                            raStatus = RecordActionState.NO_SELECTED;
-                                        }
+                                        //hat nichts getroffen
+                                        UnselectSelectedPlayer();
+                                        ShowSelectHelpText();
+                                        raStatus = RecordActionState.NO_SELECTED;
                                     }
 
                                 }
@@ -223,7 +185,7 @@
                     else
                     {
                         UnselectSelectedPlayer();
-                        Singleton<RecordActionGUI>.Instance.SetHelpText(Singleton<LanguageSetter>.Instance.GetLocalizator().GetTranslationByKey("Creator_Action_Help_Player_Select") + "\n" + Singleton<LanguageSetter>.Instance.GetLocalizator().GetTranslationByKey("Creator_Action_Help_Shape_Select"), false, false);
+                        ShowSelectHelpText();
                         raStatus = RecordActionState.NO_SELECTED;
                     }
 
@@ -294,8 +256,7 @@
                         selectedSpielerScript.GetSpielerAnimation().Action_LaufAbschliessen();
                         // The record is created after the path is closed, so the playfield state
                         // it is given already contains the finished path.
-                        Record playerMovedRecord = new Record(RecordType.SKATE, selectedSpielerScript.GetSpielerID(), spielfeldScript.GetSpielfeldDM());
-                        spielfeldScript.GetAufnahmen().MakeNewRecord(playerMovedRecord);
+                        MakeRecordForSelectedPlayer(RecordType.SKATE);
 
                         spielfeldScript.ReCalculateMaxZeitAllerSpielerPucksUndDrawings();
                         timingLineScript.TimingLineNeuLadenFuerBestehendenSpieler();
@@ -337,8 +298,7 @@
                                 newSpieler.PassAnnehmen(puckAmStock, selectedSpielerScript.GetSpielerDM().GetLetzterWegpunkt(), spielfeldScript.GetPuckScript(puckAmStock).GetEndTime());
 
                                 //RECORD
-                                Record playerPuckPassedRecord = new Record(RecordType.PASS, selectedSpielerScript.GetSpielerID(), spielfeldScript.GetSpielfeldDM());
-                                spielfeldScript.GetAufnahmen().MakeNewRecord(playerPuckPassedRecord);
+                                MakeRecordForSelectedPlayer(RecordType.PASS);
 
                                 //TIMING
                                 timingLineScript.TimingLineNeuLadenFuerBestehendenSpieler();
@@ -346,12 +306,10 @@
 
                                 //PASS-Knöpfe aus, Rest an
                                 Singleton<RecordActionGUI>.Instance.Pass_Deselect();
-                                // The passer no longer has the puck, so the buttons are enabled
-                                // with the has-puck flag set to false.
-                                Singleton<RecordActionGUI>.Instance.Enable_Buttons_ByAvailableActions(true, false, selectedSpielerScript.GetVorwaertsFahren(), selectedSpielerScript.GetSpielerDM().DefaultSpeedSetting, selectedSpielerScript.GetAmPuckAufnehmen());
+                                EnableButtonsWithoutPuck();
                                 raStatus = RecordActionState.PLAYER_SELECTED;
 
-                                Singleton<RecordActionGUI>.Instance.SetHelpText(Singleton<LanguageSetter>.Instance.GetLocalizator().GetTranslationByKey("Creator_Action_Help_Player_Skate") + "\n" + Singleton<LanguageSetter>.Instance.GetLocalizator().GetTranslationByKey("Creator_Action_Help_Player_Timing"),false,false);
+                                ShowSkateHelpText();
                             }
                             else
                             {
@@ -382,13 +340,12 @@
                         timingLineScript.TimingLineNeuLadenFuerBestehendenSpieler();
                         timingLineScript.ExplosionsIconWerfenBeimLetztenEventIcon();
 
-                        Record playerShootRecord = new Record(RecordType.SHOOT, selectedSpielerScript.GetSpielerID(), spielfeldScript.GetSpielfeldDM());
-                        spielfeldScript.GetAufnahmen().MakeNewRecord(playerShootRecord);
+                        MakeRecordForSelectedPlayer(RecordType.SHOOT);
 
                         //SHOOT-Knöpfe aus, Rest an
                         Singleton<RecordActionGUI>.Instance.Shoot_Deselect();
-                        Singleton<RecordActionGUI>.Instance.Enable_Buttons_ByAvailableActions(true, false, selectedSpielerScript.GetVorwaertsFahren(), selectedSpielerScript.GetSpielerDM().DefaultSpeedSetting, selectedSpielerScript.GetAmPuckAufnehmen());
-                        Singleton<RecordActionGUI>.Instance.SetHelpText(Singleton<LanguageSetter>.Instance.GetLocalizator().GetTranslationByKey("Creator_Action_Help_Player_Skate") + "\n" +  Singleton<LanguageSetter>.Instance.GetLocalizator().GetTranslationByKey("Creator_Action_Help_Player_Timing"),false,false);
+                        EnableButtonsWithoutPuck();
+                        ShowSkateHelpText();
                         raStatus = RecordActionState.PLAYER_SELECTED;
                     }
 
@@ -405,14 +362,8 @@
 
                         // Ringette uses a different first help line. The second line is the same
                         // for both sports.
-                        if (Singleton<CreatorControl>.Instance.SportSelected == Sportmode.RINGETTE)
-                        {
-                            Singleton<RecordActionGUI>.Instance.SetHelpText(Singleton<LanguageSetter>.Instance.GetLocalizator().GetTranslationByKey("Creator_Action_Help_Player_DumpRing_Fin_1") + "\n" + Singleton<LanguageSetter>.Instance.GetLocalizator().GetTranslationByKey("Creator_Action_Help_Player_Dump_Fin_2"),false,true);
-                        }
-                        else
-                        {
-                            Singleton<RecordActionGUI>.Instance.SetHelpText(Singleton<LanguageSetter>.Instance.GetLocalizator().GetTranslationByKey("Creator_Action_Help_Player_Dump_Fin_1") + "\n" + Singleton<LanguageSetter>.Instance.GetLocalizator().GetTranslationByKey("Creator_Action_Help_Player_Dump_Fin_2"),false,true);
-                        }
+                        string firstLineKey = Singleton<CreatorControl>.Instance.SportSelected == Sportmode.RINGETTE ? "Creator_Action_Help_Player_DumpRing_Fin_1" : "Creator_Action_Help_Player_Dump_Fin_1";
+                        Singleton<RecordActionGUI>.Instance.SetHelpText(Translate(firstLineKey) + "\n" + Translate("Creator_Action_Help_Player_Dump_Fin_2"), false, true);
                         
 
                         if (dumpStarted == true)
@@ -443,12 +394,11 @@
                                 timingLineScript.TimingLineNeuLadenFuerBestehendenSpieler();
                                 timingLineScript.ExplosionsIconWerfenBeimLetztenEventIcon();
 
-                                Record dumpRecord = new Record(RecordType.DUMP, selectedSpielerScript.GetSpielerID(), spielfeldScript.GetSpielfeldDM());
-                                spielfeldScript.GetAufnahmen().MakeNewRecord(dumpRecord);
-
-                                Singleton<RecordActionGUI>.Instance.SetHelpText(Singleton<LanguageSetter>.Instance.GetLocalizator().GetTranslationByKey("Creator_Action_Help_Player_Skate") + "\n" + Singleton<LanguageSetter>.Instance.GetLocalizator().GetTranslationByKey("Creator_Action_Help_Player_Timing"),false,false);
+                                MakeRecordForSelectedPlayer(RecordType.DUMP);
+
+                                ShowSkateHelpText();
                                 Singleton<RecordActionGUI>.Instance.Dump_Deselect();
-                                Singleton<RecordActionGUI>.Instance.Enable_Buttons_ByAvailableActions(true, false, selectedSpielerScript.GetVorwaertsFahren(), selectedSpielerScript.GetSpielerDM().DefaultSpeedSetting, selectedSpielerScript.GetAmPuckAufnehmen());
+                                EnableButtonsWithoutPuck();
                                 raStatus = RecordActionState.PLAYER_SELECTED;
                             }
                             else
@@ -471,10 +421,7 @@
                             SelectNewPlayer (screenTouchScript.GetHitTransform());
                             raStatus = RecordActionState.PLAYER_SELECTED;
                         }
-                        else if(screenTouchScript.GetHitTransform().tag == "DrawLine" ||
-                            screenTouchScript.GetHitTransform().tag == "Square" ||
-                            screenTouchScript.GetHitTransform().tag=="Circle" ||
-                            screenTouchScript.GetHitTransform().tag == "DrawText")
+                        else if (IsDrawingTag(screenTouchScript.GetHitTransform().tag))
                         {
                             if (screenTouchScript.GetHitTransform().parent != selectedDrawingObject)
                             {
@@ -489,7 +436,7 @@
                             UnselectSelectedDrawingObject();
 
                             raStatus = RecordActionState.NO_SELECTED;
-                            Singleton<RecordActionGUI>.Instance.SetHelpText(Singleton<LanguageSetter>.Instance.GetLocalizator().GetTranslationByKey("Creator_Action_Help_Player_Select") + "\n" + Singleton<LanguageSetter>.Instance.GetLocalizator().GetTranslationByKey("Creator_Action_Help_Shape_Select"),false,false);
+                            ShowSelectHelpText();
                         }
                     }
                     break;
@@ -499,6 +446,85 @@
                     break;
             }
         }
+    }
+    /// <summary>
+    /// Looks up one localized text. The help texts of the state machine go through here.
+    /// </summary>
+    private string Translate(string key)
+    {
+        return Singleton<LanguageSetter>.Instance.GetLocalizator().GetTranslationByKey(key);
+    }
+    /// <summary>
+    /// Help text while nothing is selected: how to select a player or a shape.
+    /// </summary>
+    private void ShowSelectHelpText()
+    {
+        Singleton<RecordActionGUI>.Instance.SetHelpText(Translate("Creator_Action_Help_Player_Select") + "\n" + Translate("Creator_Action_Help_Shape_Select"), false, false);
+    }
+    /// <summary>
+    /// Help text while a player is selected: how to skate and how to change the timing.
+    /// </summary>
+    private void ShowSkateHelpText()
+    {
+        Singleton<RecordActionGUI>.Instance.SetHelpText(Translate("Creator_Action_Help_Player_Skate") + "\n" + Translate("Creator_Action_Help_Player_Timing"), false, false);
+    }
+    /// <summary>
+    /// Tags that mark the child collider of a drawing object. The drawing itself is the parent of
+    /// the hit transform.
+    /// </summary>
+    private static bool IsDrawingTag(string tag)
+    {
+        return tag == "DrawLine" || tag == "Square" || tag == "Circle" || tag == "DrawText";
+    }
+    /// <summary>
+    /// Stores the current playfield state as a new record of the given type for the selected
+    /// player. Callers finish the action on the playfield first, so the record already contains it.
+    /// </summary>
+    private void MakeRecordForSelectedPlayer(RecordType type)
+    {
+        Record record = new Record(type, selectedSpielerScript.GetSpielerID(), spielfeldScript.GetSpielfeldDM());
+        spielfeldScript.GetAufnahmen().MakeNewRecord(record);
+    }
+    /// <summary>
+    /// Re-enables the action buttons after a pass, shot or dump. The selected player no longer has
+    /// the puck, so the has-puck flag is passed as false.
+    /// </summary>
+    private void EnableButtonsWithoutPuck()
+    {
+        Singleton<RecordActionGUI>.Instance.Enable_Buttons_ByAvailableActions(true, false, selectedSpielerScript.GetVorwaertsFahren(), selectedSpielerScript.GetSpielerDM().DefaultSpeedSetting, selectedSpielerScript.GetAmPuckAufnehmen());
+    }
+    /// <summary>
+    /// Selects the timing line icon of the selected player's event waypoint near the tap, if there
+    /// is one. Returns whether such a waypoint was found.
+    /// </summary>
+    private bool SelectEventIconNear(Vector3 hitPos)
+    {
+        SpielerWegpunkt result = selectedSpielerScript.IsAnyEventWegpunktNearTouch(hitPos);
+        if (result != null) //Event-Icon am Eis getroffen !
+        {
+            timingLineScript.SelectEventIconThatIsReferredTo(result);
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Asks the playfield which player has an event waypoint near the tap. That player replaces the
+    /// current selection, its waypoint's icon is selected on the timing line if the player finds
+    /// it, and the state becomes PLAYER_SELECTED. Returns false and changes nothing if no player
+    /// has an event waypoint near the tap.
+    /// </summary>
+    private bool SelectPlayerWithEventWegpunktNear(Vector3 hitPos)
+    {
+        Spieler hitPlayer = spielfeldScript.IsAnyPlayersEventWegpunktNearTouch(hitPos);
+        if (hitPlayer == null)
+        {
+            return false;
+        }
+        UnselectSelectedPlayer();
+        SelectNewPlayer(hitPlayer.transform);
+        SelectEventIconNear(hitPos);
+        raStatus = RecordActionState.PLAYER_SELECTED;
+        return true;
     }
     /// <summary>
     /// Draws one temporary preview segment and moves the end marker to its end point. The line is
@@ -548,7 +574,7 @@
             timingLineScript.AktiviereTimingLineFuerSpieler(selectedSpielerScript);
             spielfeldScript.BewegeAlleTimingSchattenVorwaertsZurZeitAusser(selectedSpielerScript.GetMaxZeit(), selectedSpielerScript.GetSpielerID());
 
-            Singleton<RecordActionGUI>.Instance.SetHelpText(Singleton<LanguageSetter>.Instance.GetLocalizator().GetTranslationByKey("Creator_Action_Help_Player_Skate") + "\n" +Singleton<LanguageSetter>.Instance.GetLocalizator().GetTranslationByKey("Creator_Action_Help_Player_Timing"),false,false);
+            ShowSkateHelpText();
             selectedSpieler = newPlayer;
         }
         else
@@ -706,7 +732,7 @@
         timingChecker.SetOn(par);
         UnselectSelectedDrawingObject();
         UnselectSelectedPlayer();
-        Singleton<RecordActionGUI>.Instance.SetHelpText(Singleton<LanguageSetter>.Instance.GetLocalizator().GetTranslationByKey("Creator_Action_Help_Player_Select")+"\n" + Singleton<LanguageSetter>.Instance.GetLocalizator().GetTranslationByKey("Creator_Action_Help_Shape_Select"),false,false);
+        ShowSelectHelpText();
         raStatus = RecordActionState.NO_SELECTED;
         on = par;
     }
